In the frame wizard, a single plane in the origin bucket only gives an origin when the primary and secondary axes are both planes. A common setup, a line as an axis and a face that cuts across it, yields no origin, although the crossing point is well defined.

Let the origin be the point where the axis line crosses that plane, for nominal and actual data alike. If both axes are lines, use the primary and turn to the secondary only when the primary gives no crossing. Setups with two plane axes must behave as today.

The gap sits in the single-plane branch of the origin extraction. Once both axis items are known to be present, the code asks whether both geometries are `Plane`, and if either is not, it returns null. That test is right for the three-plane intersection below it, but it also throws away a case with an equally exact answer: a line that is not parallel to a plane meets it in one point. A user who defines an axis by a line and picks an end face as the origin gets nothing back.

Take a primary axis from a line running along Z through (10, 20, 0), with a bucket plane at z = 5. Today the primary geometry is not a `Plane`, so the result is null. With the new behaviour the origin is (10, 20, 5). Likewise, with a primary plane at z = 0, a secondary line along X through (0, 3, 0) and a bucket plane at x = 7, today's answer is null and the new one is (7, 3, 0).

The place to act is that early return. Instead of giving up, it can try the primary axis against the plane and then the secondary, each attempt yielding an item or null. The two-plane route never enters this branch, so it keeps its current intersection and its fall-through to the line check. The null check on the axis items stays ahead of everything, which matters because the first extraction pass runs without axes and has to keep giving null items here.

For the crossing itself I don't want to guess at a line and plane overload of `PointFactory.MakePoint`; whether one exists would still have to be checked. The three-plane form is already called in this branch with the bucket's `BoundedPlaneGeom` as its third argument, and a line is simply where two planes meet. So I take the line frame's X axis as one normal and the product of its Z and X axes as the other, and put both planes through the frame's translation. In the first example these are x = 10 and y = 20, and the bucket plane supplies z = 5. The sign of the second normal is irrelevant, since a plane is the same plane with its normal flipped.

A tempting shortcut is to project the line's own point onto the bucket plane. That agrees with the crossing only when the plane is square to the line. With a tilted face the projection moves along the face normal and leaves the axis, so the frame would be quietly displaced by an amount that grows with the tilt. Intersecting handles both situations the same way. I also see no need for a setting: these inputs yield no origin today, so there is no competing result to choose between, and saved settings stay untouched.

Order matters when both axes are lines, because two skew lines can cross the plane at different points. The primary is the natural winner, being the axis the frame is built around first. If it runs parallel to the plane, `MakePoint` should fail as it does for any three planes without a common point, and the secondary gets its turn. If neither works the answer is null, just as now. An axis whose geometry is neither a line nor a plane contributes nothing. I leave the item's point geometry unset, because the origin here isn't a measured point toy and has no target offset or probing direction to offer.

One visible consequence is that nominal and actual sides go through the same extraction, so a construction that had no computed nominal because of this gap will probably gain one. That follows from wanting both sides treated alike. The comments describing how the origin is found also need to mention the axis line, since they currently speak only of the primary and secondary planes.

Tests should pin both examples, plus a tilted plane whose origin must stay on the axis, which is what separates an intersection from a projection. I would add two line axes with different crossings, expecting the primary's, and a primary line parallel to the plane with a usable secondary. A line parallel to the plane with no alternative should still give no origin, and three planes should give the same point as before.

@@ -134,7 +134,8 @@
                     // extraction a reference origin. The second pass uses the extracted axes, so
                     // an origin taken from a plane or line intersection can form. For example, if
                     // the origin bucket holds one plane, the first pass gives null items and the
-                    // second intersects that plane with the primary and secondary planes.
+                    // second intersects that plane with the primary and secondary planes, or with
+                    // an axis that is a line.
                     var tempOriginVec = ExtractOriginFromBucket( originVecBucket, null, null );
 
                     primaryVec = DataExtractionHelpers.ExtractAxisFromBucket( primaryVecBucket, tempOriginVec );
@@ -378,7 +379,8 @@
             var toys = physToys.ToList<Toy>();
 
             // Sources are tried in order: a point toy, then any point-reducible object, then one
-            // plane intersected with the primary and secondary planes, then one line intersected
+            // plane intersected with the primary and secondary planes (or, when those are not both
+            // planes, with an axis that is a line), then one line intersected
             // with the secondary line. The first match wins, and index 0 is used when several
             // match.
             var points = toys.GetSpecificToys<PointToy>();
@@ -407,16 +409,19 @@
             // point from 3 planes
             if ( planes.Count == 1 )
             {
-                // The three-plane intersection needs both axes; a failed intersection falls
-                // through to the line check.
+                // Both axes must be present for any plane origin; a failed three-plane
+                // intersection falls through to the line check.
                 if ( primaryVec == null || secondaryVec == null )
                 {
                     return null;
                 }
 
+                // Without two axis planes, an axis that is a line gives the origin where it
+                // crosses the bucket's plane; the primary axis is tried first.
                 if ( !( primaryVec.geometry is Plane ) || !( secondaryVec.geometry is Plane ) )
                 {
-                    return null;
+                    return ExtractOriginFromAxisLine( primaryVec, planes[ 0 ] ) ??
+                        ExtractOriginFromAxisLine( secondaryVec, planes[ 0 ] );
                 }
 
                 // The two axis planes are rebuilt from the axis transforms and intersected with
@@ -454,6 +459,38 @@
             // Also reached when the bucket holds two or more planes or lines, since those cases
             // require exactly one.
             return null;
+        }
+
+        /// <summary>
+        /// Gives the point where an axis taken from a line crosses the plane. Returns null when the
+        /// axis is not a line or the intersection fails, e.g. for a line parallel to the plane.
+        /// </summary>
+        static OriginExtractionItem ExtractOriginFromAxisLine( DataExtractionHelpers.AxisExtractionItem axisVec, PlaneToy planeToy )
+        {
+            if ( !( axisVec.geometry is Line ) )
+            {
+                return null;
+            }
+
+            // The line runs along the Z axis of its transform, so it is the intersection of two
+            // planes through its origin whose normals are perpendicular to Z and to each other.
+            NVector pointOnLine = axisVec.axis.GetTranslation();
+            NUnitVector firstNormal = axisVec.axis.GetAxis( NVector.Component.X );
+            NUnitVector secondNormal = axisVec.axis.GetZAxis() * firstNormal;
+
+            var firstPlane = new Plane();
+            firstPlane.Frame.SetOriginAndZAxis( pointOnLine, firstNormal );
+
+            var secondPlane = new Plane();
+            secondPlane.Frame.SetOriginAndZAxis( pointOnLine, secondNormal );
+
+            if ( !PointFactory.MakePoint( firstPlane, secondPlane, planeToy.BoundedPlaneGeom, out var pPoint, out var errorMessage ) )
+            {
+                return null;
+            }
+
+            // geometry stays null, as for the other origins that come from an intersection.
+            return new OriginExtractionItem { origin = pPoint };
         }
 
         static ObjectExtractionResults ExtractObjectFromBucket( MetrologyBuildingToy bucket )
